The style of a font point symbol can be changed in the property grid only as one whole value. Style is a set of independent traits, but choosing a single value replaces whatever was set before, so picking italic for a bold symbol loses the bold. Users should be able to turn bold, italic, underline and strikeout on and off separately in the grid, with the other traits left alone. The existing whole style entry must stay and keep working as today, agree with the separate switches, and trigger no needless symbol rebuild.

The style lives in one field, fontStyle, and the only way to change it is the FontStyle property. Its setter compares the incoming value with the field, stores it and calls propertiesChanged. That is correct for a plain value, but System.Drawing.FontStyle is a flags enumeration: Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8, and a real style can be any mix of the last four. The setter takes whatever it is given as the complete answer, so the mixing is left to whoever assigns it.

In code that is no burden, because a caller can write a combination with a bitwise or. In a property grid it is. The property carries only PropGrid and Category, with no editor of its own, so the grid probably falls back to the standard enumeration handling, which offers the named values one at a time. A user can probably type two names separated by a comma, but nothing on the row suggests it, and the obvious gesture of picking from the list overwrites the whole style.

Take a symbol whose style is Regular. The user picks Bold, the setter sees 0 against 1, stores 1 and notifies. The user then picks Italic, the setter sees 1 against 2, stores 2 and notifies again. The symbol is now italic and no longer bold, although nobody asked for bold to go. With separate switches the same two wishes give 0 | 1, which is 1, and then 1 | 2, which is 3, so both traits hold. Switching bold off afterwards gives 3 & ~1, which is 2, and italic survives.

So I want four boolean properties, one per flag. I name them FontBold, FontItalic, FontUnderline and FontStrikeout, because the neighbouring property is FontStyle and the values passed to Create include FontSize and FontColor. The shared prefix keeps the rows together if the grid sorts by name, whereas a bare Bold could land far from the entry it belongs to. They take the same PropGrid and Category attributes as FontStyle, so they should appear in the same section.

The other route is a dedicated editor on FontStyle, a drop-down with check boxes. That would leave a single row, which is tidy, but it needs a new user interface class, and this class would only point at it. Four booleans need nothing beyond what the grid already does with simple types, and they are also convenient to set from code. I would rather keep the solution inside the settings object, which already has the job of presenting the symbol in editable pieces.

I do not want four boolean fields. The symbol is built by passing FontStyle to FontPointSymbol.Create, so a second copy of the style would have to be folded back together there and kept in step with every assignment to FontStyle. Instead the switches hold nothing: each getter tests its bit in fontStyle, and each setter computes the new combination from it. createPointSymbol then needs no change at all, since the value it reads already contains whatever the switches have done.

The write should go through the FontStyle setter and not straight to the field. That setter already has the comparison that avoids pointless notifications, and repeating it in four places invites drift. If FontBold is set to true while the style is already 3, the result is 3 | 1, which is still 3, the comparison finds no difference and propertiesChanged is not called. A real change calls it exactly once, which the opening comment describes as clearing the cached symbol and preview and telling the owner.

Keeping the FontStyle entry means two views of one value in the same grid. After a switch is flipped the FontStyle row must show the new combination, and after FontStyle is assigned the switches must follow. The object itself is always consistent, since every getter reads the same field, but a grid may go on painting old text for rows it did not edit. RefreshProperties with the All option, from System.ComponentModel, is the standard way to ask for a re-read, so I put it on FontStyle and on each switch. The grid here probably works through a property bag, and it still has to be checked that the bag passes this attribute on.

Existing behaviour needs care. FontStyle keeps its type, its getter and its setter, so assigning Italic to a bold symbol through it still yields plain italic; that is what setting the whole value means. The constructor signature is untouched too, and that matters because PointSymbolSettings creates this class with the multi symbol settings and a font symbol. The visible difference is four additional rows, plus the refresh request on the old one.

Two edge cases remain. Clearing the last flag gives 0, which is Regular, so no special handling is needed for an empty style. A value with bits outside the four known flags would pass through the switches unharmed, because both the or and the masked and touch only the named bit. The test in the getter compares the masked result with the flag itself, which is exact for single-bit flags; Regular is never passed in, and it would always read as true if it were.

There is also the question of font families that do not support some styles. Combinations become easier to reach, so an unsupported one may turn up more often when the symbol is drawn. The FontStyle property already accepts any such value today, so this is no new kind of input, and how a missing style is handled probably belongs with the symbol that creates the font. I leave it alone here.

A test should start from a Regular symbol, set FontBold and then FontItalic, and expect FontStyle to be Bold combined with Italic and the created symbol to carry the same style. It should then clear FontBold and expect Italic alone. The opposite direction matters as well: assign Underline to FontStyle and expect only FontUnderline to read true. Finally, it should set a switch to the state it already has and verify that the owner hears nothing, then flip it and verify a single notification.

@@ -5,6 +5,11 @@
  * actually differs. That call clears the cached symbol and preview and tells the owning
  * MultiPointSymbolSettings. The next GetPointSymbol then calls createPointSymbol, which builds a
  * fresh FontPointSymbol from these fields plus the base hot spot and rotation.
+ *
+ * The style is a combination of flags. FontStyle shows and sets the whole combination, while
+ * FontBold, FontItalic, FontUnderline and FontStrikeout each show and set one flag of it. These
+ * switches hold no state of their own: they write through FontStyle, so its check for a real
+ * change and its propertiesChanged call serve them too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +25,7 @@
         private FontSymbol fontSymbol;
         private float fontSize;
         private Color fontColor;
+        // The only place the style is kept; the single style switches read their flag from it.
         private FontStyle fontStyle;
 
         public FontPointSymbolSettings(MultiPointSymbolSettings multiSettings, FontPointSymbol pointSymbol) :
@@ -38,6 +44,19 @@
             return FontPointSymbol.Create(fontSymbol.Character, FontSize,
                 FontColor, fontSymbol.FontFamily, FontStyle, HotSpotX, HotSpotY,
                 Rotation);
+        }
+
+        // Expects a single flag. FontStyle.Regular is zero and would always count as set.
+        private bool hasStyle(FontStyle flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
+
+        // Turns one flag on or off and leaves the others as they are. The result goes through the
+        // FontStyle setter, so giving a flag the state it already has notifies nobody.
+        private void changeStyle(FontStyle flag, bool enabled)
+        {
+            FontStyle = enabled ? fontStyle | flag : fontStyle & ~flag;
         }
 
         [PropGrid]
@@ -98,6 +117,9 @@
 
         [PropGrid]
         [Category("Symbology")]
+        // A value assigned here replaces the whole combination, so the grid has to read the
+        // switches below again.
+        [RefreshProperties(RefreshProperties.All)]
         public FontStyle FontStyle
         {
             get => fontStyle;
@@ -110,5 +132,42 @@
                 }
             }
         }
+
+        // Each switch below changes one flag of FontStyle, so the grid has to read FontStyle again.
+        [PropGrid]
+        [Category("Symbology")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FontBold
+        {
+            get => hasStyle(FontStyle.Bold);
+            set => changeStyle(FontStyle.Bold, value);
+        }
+
+        [PropGrid]
+        [Category("Symbology")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FontItalic
+        {
+            get => hasStyle(FontStyle.Italic);
+            set => changeStyle(FontStyle.Italic, value);
+        }
+
+        [PropGrid]
+        [Category("Symbology")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FontUnderline
+        {
+            get => hasStyle(FontStyle.Underline);
+            set => changeStyle(FontStyle.Underline, value);
+        }
+
+        [PropGrid]
+        [Category("Symbology")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FontStrikeout
+        {
+            get => hasStyle(FontStyle.Strikeout);
+            set => changeStyle(FontStyle.Strikeout, value);
+        }
     }
 }
